The example plug-in host only reads its calls from standard input, so a saved script of calls has to be redirected in by the shell. That works poorly where redirection is awkward, such as a debugger launch profile or an IDE's run settings. The host should also accept an optional second argument naming a file of calls and read from it instead, in the same one-call-per-line format. With no second argument it must behave exactly as today. A file that cannot be opened should give a clear error and its own exit code, and the usage text should mention the new form.

Today Main accepts exactly one argument. Both mode branches test args.Length == 1 together with the mode name, and anything else falls into the usage branch, which prints "usage: PluginHost.exe integration|service < calls" to standard error and returns 2. Once a mode is chosen, the read loop calls Console.ReadLine until it returns null, skips blank lines, splits each line at the first space and hands the method name and JSON to call. Input can therefore only come from standard input, and the only way to replay a prepared set of calls is shell redirection.

I want a second, optional argument that names a calls file. The smallest change that keeps every current invocation working is to widen the two mode tests to (args.Length == 1 || args.Length == 2) && args[0] == ..., and to take the reader for the loop from args[1] when it is present. A bare mode still reads Console.In, so "PluginHost.exe service < calls" runs exactly as before. Three or more arguments, or an unknown mode with a file, still reach the usage branch and exit 2.

I could hold an args.Length check inside the loop condition and call either Console.ReadLine or a file reader's ReadLine. But holding one TextReader variable, set to Console.In by default and to a StreamReader over args[1] when given, keeps the loop body unchanged apart from input.ReadLine. Blank-line skipping, the first-space split and the "{}" default for a bare name such as "GetIcon" then apply to file input in exactly the same way. That needs System.IO for TextReader and StreamReader, so I import it.

Opening the file can fail in several ways: a missing file or directory, a denied permission, or an empty or malformed path. Some of these are IOException subclasses and some are not, so I catch Exception around the StreamReader constructor only. I print "cannot open " followed by the path and the exception message to standard error, and return 3. A separate exit code lets a script tell a bad file apart from a bad mode, and I extend the exit code comment in the usage branch so it lists 3 beside 2 and 0. The plug-in is already constructed by the time the file is opened. That is harmless here because its handlers only print, and nothing has been called on it yet.

The reader I open myself should be closed when the loop ends, but Console.In should not be disposed. I wrap the loop in try/finally and dispose input only when args.Length == 2, which is exactly the case where it is a StreamReader I created. An exception escaping call is already unlikely, since both delegates catch what the plug-in throws, but the finally still covers it.

Two comments become false or incomplete. The header says the host reads calls from standard input, so it must mention the optional file. The usage text should show the optional argument too. I write it as "integration|service [calls-file | < calls]" so both forms are visible. The "call is always set" comment remains true, because the usage branch still returns before the loop.

For example, with the arguments "service" and nothing else, and standard input holding the line "SetConfiguration {}", the present code and the new code both read from Console.In and call plugin.SetConfiguration("{}"). With the arguments "service calls.txt", the present code prints the usage line and returns 2 because args.Length is 2. The new code opens calls.txt, runs each of its lines through the same loop, closes the file and returns 0. With "service missing.txt" and no such file, the new code prints "cannot open missing.txt: " plus the exception's message and returns 3.

A test should pin down that one argument still reads standard input, and that two arguments read the named file and ignore standard input. It should check that blank lines and bare names in the file behave as they do on standard input, and that an unopenable path exits with 3 and the message on standard error. It should also confirm that three arguments, and an unknown mode with a file, still exit with 2.

@@ -1,7 +1,9 @@
 // An example of the host that loads these plug-ins, which is not part of this project. It creates
-// one plug-in, prints every callback as one line, and reads one call a line from standard input:
-// a method name, a space, and the JSON parameter string.
+// one plug-in, prints every callback as one line, and reads one call a line from standard input,
+// or from the file named by an optional second argument: a method name, a space, and the JSON
+// parameter string.
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace PluginHost
@@ -14,7 +16,7 @@
             // parameters to the chosen plug-in. The usage branch returns before the read loop, so
             // call is always set when the loop runs.
             Action<string, string> call;
-            if (args.Length == 1 && args[0] == "integration")
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "integration")
             {
                 var plugin = new SBPIIntegrationPlugin.SBPIIntegrationPlugin();
                 plugin.AddProperty += (index, id, value) => Console.WriteLine("AddProperty " + index + " " + id + " = " + value);
@@ -44,7 +46,7 @@
                     }
                 };
             }
-            else if (args.Length == 1 && args[0] == "service")
+            else if ((args.Length == 1 || args.Length == 2) && args[0] == "service")
             {
                 var plugin = new SBPIServicePlugin.SBPIServicePlugin();
                 plugin.Result += result => Console.WriteLine("Result " + result);
@@ -71,22 +73,47 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: PluginHost.exe integration|service < calls");
-                // Exit code 2 means a missing or unknown mode; 0 is returned once input ends.
+                Console.Error.WriteLine("usage: PluginHost.exe integration|service [calls-file | < calls]");
+                // Exit code 2 means a missing or unknown mode, 3 means the calls file cannot be
+                // opened, and 0 is returned once input ends.
                 return 2;
             }
 
+            // Calls come from standard input unless a second argument names a file to read instead.
+            TextReader input = Console.In;
+            if (args.Length == 2)
+            {
+                try
+                {
+                    input = new StreamReader(args[1]);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot open " + args[1] + ": " + e.Message);
+                    return 3;
+                }
+            }
+
             string line;
-            while ((line = Console.ReadLine()) != null)
+            try
             {
-                // Blank and whitespace-only lines are skipped rather than sent as an empty method
-                // name.
-                if (line.Trim() == "")
-                    continue;
-                int space = line.IndexOf(' ');
-                // The line is split at the first space only, so the JSON may itself contain
-                // spaces. A bare name such as "GetIcon" is called with "{}".
-                call(space < 0 ? line : line.Substring(0, space), space < 0 ? "{}" : line.Substring(space + 1));
+                while ((line = input.ReadLine()) != null)
+                {
+                    // Blank and whitespace-only lines are skipped rather than sent as an empty
+                    // method name.
+                    if (line.Trim() == "")
+                        continue;
+                    int space = line.IndexOf(' ');
+                    // The line is split at the first space only, so the JSON may itself contain
+                    // spaces. A bare name such as "GetIcon" is called with "{}".
+                    call(space < 0 ? line : line.Substring(0, space), space < 0 ? "{}" : line.Substring(space + 1));
+                }
+            }
+            finally
+            {
+                // Only the file reader opened above is closed; standard input is left alone.
+                if (args.Length == 2)
+                    input.Dispose();
             }
             return 0;
         }
